Both attachment endpoints always answer with every match in one response. A client that shows attachments in pages must fetch the whole list each time and cut it up itself.

Let callers ask for a part of the result through optional `offset` and `limit` query parameters, on the full list and on the favourites. When either is given, the response carries the total number of matches in an `X-Total-Count` header, so a client can tell how many pages there are. A negative `offset`, a `limit` below 1 or a non-numeric value is answered with 400. Requests that use neither parameter behave as they do now.

Both actions have the same shape: they take `categoryName` and `name` from the query string, build a query, send it through `Module` and hand the result straight to `Ok`. Nothing between the send and the answer narrows the list, so the only way to get a shorter response is to filter harder. A client that wants the second screen of twenty rows has no means of saying so, and has to download everything each time the user turns a page.

The most direct shape for this is a pair of optional integers, `offset` and `limit`, on both actions. I prefer them to a page number with a page size, because there is no question of whether the first page is 0 or 1, and a client can still compute pages from them. Both are nullable, so an absent value stays distinguishable from a zero. That matters here: `limit=0` is a caller's mistake, while a missing `limit` means no upper bound.

The other obvious place is the query itself, with the cut made where the data is read. That would save database work as well as transfer, but it needs the handler to honour the new values, and the handler lives elsewhere. The favourites feature also sends `GetAttachmentsQuery` with three positional arguments, and it has no use for a range. If the query accepted values that its handler ignored, that would be worse than not offering them. So I cut the list in the controller, after the result comes back. The honest limit of this is that the full list is still read on the server; what shrinks is the response body and the work on the client.

Both endpoints need identical rules, so the cutting belongs in one private method that both call in place of `Ok(result)`. It refuses bad values, passes the list through when no range is named, and otherwise sets the header and returns the slice. The total has to be the count before the slice, and it naturally reflects the filters, because it is taken from the list that the query returned. On the favourites route it therefore counts favourites only. I put it in a header and not in a wrapper object because the body is a plain array of `AttachmentDto` today, and wrapping it would break every existing client.

Take a filter that matches five attachments, A to E in that order. A request with `offset=2&limit=2` gets all five today, because neither action binds those names. With the new parameters it gets C and D, and `X-Total-Count` is 5. With `offset=4&limit=2` the answer is just E, and with `offset=10` it is an empty array with status 200 and the same total of 5. I think an empty page is right there, since the list may have shrunk between two requests and that is no fault of the caller.

For bad input I use the model state and `ValidationProblem`. Comparing a null `int?` with `<` gives false, so `offset < 0` and `limit < 1` only catch values that were really sent. The validity check has to come before the shortcut for requests without a range. A value such as `offset=abc` fails to bind and leaves the parameter null, so with the shortcut first it could slip through as an unranged request and return everything. The base class may already reject binding errors on its own, but the order makes the result the same either way. Each action should also declare the 400 response, so that the API description matches.

The check runs after the query has been sent, which means a bad range still costs one read. I accept that: any permission check tied to sending the query probably still answers first, and the rules stay in a single place. Without either parameter the method returns `Ok` with the untouched list and adds no header, so existing requests get the answer they get now. The German remarks say that both parameters are optional, which no longer fits four of them, so they need rewording on both actions.

Two things still have to be checked outside this controller. Paging is only dependable if the handler returns the attachments in a stable order; if it does not, an entry can show up on two pages or on none. And a browser client on another origin can only read `X-Total-Count` if the cross-origin settings expose it. The new parameters sit before the cancellation token, as is usual, so a test that calls an action directly with positional arguments would need adjusting.

Tests should pin down, for both routes, that no range gives the full list without the header, that a middle slice keeps its order and reports the uncut total, and that `limit` alone starts at the first entry while `offset` alone runs to the end. They should also cover an offset past the end, and 400 for `offset=-1`, `limit=0` and `offset=abc`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,16 +21,22 @@
     /// <remarks>
     /// GET /api/finance/v1/reporting/attachments?categoryName=...&name=...
     ///
-    /// Beide Parameter sind optional und können kombiniert werden.
+    /// Alle Parameter sind optional und können kombiniert werden. Mit offset oder limit wird nur ein
+    /// Ausschnitt geliefert; die Gesamtzahl der Treffer steht dann im Header X-Total-Count.
     /// </remarks>
     /// <param name="categoryName">Optionaler Suchtext für die Kategorie.</param>
     /// <param name="name">Optionaler Suchtext für den Namen der Anlage.</param>
+    /// <param name="offset">Optionale Anzahl der Treffer, die übersprungen werden.</param>
+    /// <param name="limit">Optionale Höchstzahl der gelieferten Treffer, mindestens 1.</param>
     /// <param name="token">CancellationToken.</param>
     [HttpGet("/api/finance/v1/reporting/attachments")]
     [ProducesResponseType(typeof(IReadOnlyList<AttachmentDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<IReadOnlyList<AttachmentDto>>> Get(
         [FromQuery] string? categoryName,
         [FromQuery] string? name,
+        [FromQuery] int? offset,
+        [FromQuery] int? limit,
         CancellationToken token)
     {
         // Both filters may be null when the query string leaves them out. OnlyFavorites keeps its
@@ -39,7 +46,7 @@
         // The token is passed on so that a dropped request can cancel the query.
         var result = await Module.Send(query, token);
 
-        return Ok(result);
+        return OkRange(result, offset, limit);
     }
 
     /// <summary>
@@ -48,16 +55,22 @@
     /// <remarks>
     /// GET /api/finance/v1/reporting/attachments/favorites?categoryName=...&name=...
     ///
-    /// Beide Parameter sind optional und können kombiniert werden.
+    /// Alle Parameter sind optional und können kombiniert werden. Mit offset oder limit wird nur ein
+    /// Ausschnitt geliefert; die Gesamtzahl der Treffer steht dann im Header X-Total-Count.
     /// </remarks>
     /// <param name="categoryName">Optionaler Suchtext für die Kategorie.</param>
     /// <param name="name">Optionaler Suchtext für den Namen der Anlage.</param>
+    /// <param name="offset">Optionale Anzahl der Treffer, die übersprungen werden.</param>
+    /// <param name="limit">Optionale Höchstzahl der gelieferten Treffer, mindestens 1.</param>
     /// <param name="token">CancellationToken.</param>
     [HttpGet("/api/finance/v1/reporting/attachments/favorites")]
     [ProducesResponseType(typeof(IReadOnlyList<AttachmentDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<IReadOnlyList<AttachmentDto>>> GetFavorites(
         [FromQuery] string? categoryName,
         [FromQuery] string? name,
+        [FromQuery] int? offset,
+        [FromQuery] int? limit,
         CancellationToken token)
     {
         // Setting OnlyFavorites is the only thing that sets this endpoint apart from Get. The name
@@ -66,7 +79,43 @@
 
         var result = await Module.Send(query, token);
 
-        return Ok(result);
+        return OkRange(result, offset, limit);
+    }
+
+    /// <summary>
+    /// Answers with the requested part of the list, or with all of it when no range is given.
+    /// </summary>
+    private ActionResult<IReadOnlyList<AttachmentDto>> OkRange(
+        IReadOnlyList<AttachmentDto> attachments,
+        int? offset,
+        int? limit)
+    {
+        // A missing value compares as false, so only values that were really sent are refused.
+        if (offset < 0)
+        {
+            ModelState.AddModelError(nameof(offset), "offset darf nicht negativ sein.");
+        }
+
+        if (limit < 1)
+        {
+            ModelState.AddModelError(nameof(limit), "limit muss mindestens 1 sein.");
+        }
+
+        // Checked before the shortcut below, because a value that fails to bind arrives as null.
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        if (offset is null && limit is null)
+        {
+            return Ok(attachments);
+        }
+
+        // The total counts all matches, not just the part that is returned.
+        Response.Headers["X-Total-Count"] = attachments.Count.ToString(CultureInfo.InvariantCulture);
+
+        return Ok(attachments.Skip(offset ?? 0).Take(limit ?? attachments.Count).ToList());
     }
 }
 
